Exports, build checks, builds, rebuilds and runs started through IProjectManager are asynchronous, but once one is under way only the caller holding its task knows. Other parts of the IDE that want to disable a command, show activity or hold off closing the project cannot ask the manager what is in progress, and cannot wait for it to end. Let code holding the project manager see which of these operations are running, be told when that changes, and await the moment none is left. Results, exceptions and the behaviour of existing members, including CloseProject, must stay as they are.

The asynchronous members of IProjectManager are thin. ExportProjectAsync in both forms, CanBuildProjectAsync, BuildProjectAsync, RebuildProjectAsync and RunProjectAsync each await the class method of the same name and, where there is a result, return it. The only trace of an operation in progress is the Task handed to whoever made the call. If a menu command starts an export and drops or keeps that Task privately, no other component can learn from these members that an export is under way.

This matters most next to CloseProject, which is synchronous and simply forwards its backup flag. A caller about to close the project has nothing here to consult first. Project items take their folder path from the manager's current project and get null when there is none, so closing halfway through an export or a build is probably not harmless. Whether the class's own CloseProject already guards against some of this still has to be checked, but even a guard there would not let the caller show what is happening or wait for it.

The cause is that the wrappers hold the exact knowledge needed, the start and the end of each operation, and let it go. So I record it there. Each wrapper opens a scope before its await and closes it when the await finishes, whichever way it finishes. The manager keeps the open scopes in a list, and that list answers what is running.

I considered building this on events such as BuildStarted and BuildCompleted instead. That would mean inferring state from pairs of notifications raised in other code, and I would have to be sure that every path raises a matching end, including failure and cancellation. An export, a build check and a rebuild would each need a reliable pair of their own. A using block around the await has no such doubt: the end is recorded when the awaited call returns or throws.

The other obvious route is a helper that takes a delegate and returns its task. I prefer the scope because the existing await expressions stay exactly as they are inside it. BuildProjectAsync still returns the awaited tuple, CanBuildProjectAsync and RunProjectAsync still return their awaited bool, and nothing depends on overload resolution between a plain Task and a Task with a result. Exceptions keep travelling through the Task the caller already awaits.

For exposure I declare a small separate interface, IProjectOperationMonitor, and have ProjectManager implement it explicitly. Adding members to IProjectManager would oblige every other implementation, test doubles included, to grow with it. With a separate interface, a component holding an IProjectManager can test for the monitor and use it when present. Explicit implementation also matches how the rest of this part of the class is written and adds nothing to the class's public surface under names that might clash.

The monitor offers four things: a snapshot of the running operations in the order they started, a check for one kind, a change event, and a task that completes when nothing is left. The snapshot is a copy, so a listener can walk through it while another operation starts or ends. The kinds are an enum with Export, BuildCheck, Build, Rebuild and Run, because a shell may want to block closing during an export yet treat a run differently.

Take an export that is still going when a build starts, and suppose the export then throws while the build ends with (false, true), meaning cancelled. Under the present lines the export's caller gets the exception, the build's caller gets the tuple, and nobody else learns anything. With the scopes, the snapshot goes from empty to Export, then to Export and Build, then to Build alone after the exception, and then to empty. The two callers still receive the same exception and the same (false, true). A wait begun while both were listed stays pending after the export fails and completes once the build returns.

Two operations of the same kind can overlap, and that is why the list holds scope objects and not bare enum values. With Export, Build, Export running, the second export finishing must leave Export, Build. Removing by value would take out the first export and leave Build, Export, which misstates the starting order. Removal by scope identity also makes closing the same scope twice harmless, since the second attempt finds nothing to remove and stops there.

The waiting task needs some care. It completes at the first moment the list is empty, and a new operation may start before the waiter resumes, so a caller that needs certainty should look at the list again; the interface comment says so. It never carries a failure, because the failure belongs to the caller of the operation concerned. I create its completion source so that continuations run asynchronously, which keeps a waiter's follow-up work from running inside the end of somebody else's build. An operation that awaited this task from within itself would never finish, so that is documented as well.

Listeners are the one new way for foreign code to run inside these wrappers. The event is raised outside the lock, so a handler may read the snapshot or block on another thread that does. If a handler throws while an operation is starting, the scope is taken back out before the exception goes on, so the list cannot keep an entry for work that never began. At the end, the waiter is released before the event is raised, so a bad handler cannot leave it hanging. Such an exception would still reach the operation's caller, as is usual for a throwing event handler. With no subscribers there is nothing to throw.

The list is guarded by a lock because I cannot assume that every caller starts work on the UI thread, and a continuation may resume elsewhere when there is no synchronization context. The state lives in field initialisers, so it is ready whichever of ProjectManager's constructors runs. The change event arrives on whatever thread starts or ends the operation, and the interface comment says that a listener touching controls may have to switch threads.

There is a deliberate limit. Only work begun through IProjectManager is recorded, since that is where the scopes are. If the class's run method builds first by calling its own BuildProjectAsync directly, which seems likely, the list shows Run and not Build, and I think that is the right answer for an observer. Run also stays listed for as long as the class method's task is pending; whether that ends at launch or at exit still has to be checked before anyone waits on it ahead of closing. CloseProject itself keeps its behaviour, and only its comment now points to the wait.

A test should pin down that each of the six wrappers lists its kind while pending and clears it on success and on an exception, with result and exception unchanged. It should cover overlapping operations finishing out of order, including two exports, and check that a wait completes at once when idle and otherwise only after the last operation ends. It should also check that a handler which throws at the start leaves the list empty, and that a snapshot taken earlier does not change afterwards.

@@ -5,9 +5,13 @@
  * to members with different names or fixed arguments, as ImportProjectUI does by calling
  * NewProject with both flags true and no settings. Each interface event forwards add and remove to
  * a class event, so subscribers join the same delegate list the class raises. ProjectItemLoaded is
- * backed by the rpw event, which FireProjectItemLoaded raises.
+ * backed by the rpw event, which FireProjectItemLoaded raises. The asynchronous export, build and
+ * run members also record themselves for as long as they are in progress. IProjectOperationMonitor,
+ * declared here and implemented by ProjectManager, lets other code see what is running and wait
+ * for it to finish.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Runtime.CompilerServices;
@@ -29,7 +33,71 @@
 
 namespace Peldevio.ApplicationFramework.Tools.ProjectManager
 {
-    public partial class ProjectManager : ToolBaseIde, IProjectManager, INotifyPropertyChanged, IProjectItemFinder
+    /// <summary>
+    /// The asynchronous operations that can be started through IProjectManager.
+    /// </summary>
+    public enum ProjectManagerOperation
+    {
+        /// <summary>
+        /// Either form of ExportProjectAsync.
+        /// </summary>
+        Export,
+
+        /// <summary>
+        /// CanBuildProjectAsync.
+        /// </summary>
+        BuildCheck,
+
+        /// <summary>
+        /// BuildProjectAsync.
+        /// </summary>
+        Build,
+
+        /// <summary>
+        /// RebuildProjectAsync.
+        /// </summary>
+        Rebuild,
+
+        /// <summary>
+        /// RunProjectAsync.
+        /// </summary>
+        Run
+    }
+
+    /// <summary>
+    /// Tells which asynchronous operations started through IProjectManager are still in progress.
+    /// ProjectManager implements it next to IProjectManager, so code that holds the manager can
+    /// test for this interface.
+    /// </summary>
+    public interface IProjectOperationMonitor
+    {
+        /// <summary>
+        /// Raised after an operation has started or ended, on the thread where that happens. A
+        /// listener that touches controls may have to switch to the UI thread.
+        /// </summary>
+        event EventHandler RunningOperationsChanged;
+
+        /// <summary>
+        /// A copy of the running operations in the order they started. An operation that runs
+        /// twice at the same time is listed twice.
+        /// </summary>
+        IReadOnlyList<ProjectManagerOperation> RunningOperations { get; }
+
+        /// <summary>
+        /// True while at least one operation of the given kind is in progress.
+        /// </summary>
+        bool IsRunning(ProjectManagerOperation operation);
+
+        /// <summary>
+        /// Completes the first time no operation is left, or at once if none is running. It does
+        /// not report failures of the operations. A new operation may have started by the time the
+        /// caller resumes, so check RunningOperations again where that matters. An operation must
+        /// not await this from within itself, since it would then never end.
+        /// </summary>
+        Task WaitForRunningOperationsAsync();
+    }
+
+    public partial class ProjectManager : ToolBaseIde, IProjectManager, INotifyPropertyChanged, IProjectItemFinder, IProjectOperationMonitor
     {
         #region Build
 
@@ -182,12 +250,18 @@
         /// </summary>
         async Task IProjectManager.ExportProjectAsync()
         {
-            await ExportProjectAsync();
+            using (BeginOperation(ProjectManagerOperation.Export))
+            {
+                await ExportProjectAsync();
+            }
         }
 
         async Task IProjectManager.ExportProjectAsync(string projectPath, bool showMessageBox)
         {
-            await ExportProjectAsync(projectPath, showMessageBox);
+            using (BeginOperation(ProjectManagerOperation.Export))
+            {
+                await ExportProjectAsync(projectPath, showMessageBox);
+            }
         }
 
         bool IProjectManager.OpenProject()
@@ -202,7 +276,9 @@
 
         /// <summary>
         /// The backup flag is forwarded unchanged, and the bool result comes from the class's
-        /// CloseProject.
+        /// CloseProject. This member does not wait for asynchronous operations in progress; a
+        /// caller that needs them finished first can await
+        /// IProjectOperationMonitor.WaitForRunningOperationsAsync.
         /// </summary>
         bool IProjectManager.CloseProject(bool backup)
         {
@@ -224,7 +300,10 @@
 
         async Task<bool> IProjectManager.CanBuildProjectAsync()
         {
-            return await CanBuildProjectAsync();
+            using (BeginOperation(ProjectManagerOperation.BuildCheck))
+            {
+                return await CanBuildProjectAsync();
+            }
         }
 
         /// <summary>
@@ -233,7 +312,10 @@
         /// </summary>
         async Task<(bool success, bool cancelled)> IProjectManager.BuildProjectAsync(bool resmakeRequired)
         {
-            return await BuildProjectAsync(resmakeRequired);
+            using (BeginOperation(ProjectManagerOperation.Build))
+            {
+                return await BuildProjectAsync(resmakeRequired);
+            }
         }
 
         #endregion Build
@@ -412,7 +494,10 @@
 
         async Task IProjectManager.RebuildProjectAsync()
         {
-            await RebuildProjectAsync();
+            using (BeginOperation(ProjectManagerOperation.Rebuild))
+            {
+                await RebuildProjectAsync();
+            }
         }
 
         /// <summary>
@@ -420,7 +505,10 @@
         /// </summary>
         async Task<bool> IProjectManager.RunProjectAsync(bool resmakeRequired)
         {
-            return await RunProjectAsync(resmakeRequired);
+            using (BeginOperation(ProjectManagerOperation.Run))
+            {
+                return await RunProjectAsync(resmakeRequired);
+            }
         }
 
         /// <summary>
@@ -447,5 +535,148 @@
         }
 
         #endregion IProjectManager Members
+
+        #region IProjectOperationMonitor Members
+
+        // Guards _runningOperations and _operationsFinished.
+        private readonly object _operationsLock = new object();
+
+        private readonly List<OperationScope> _runningOperations = new List<OperationScope>();
+
+        // Created only when somebody waits while operations are running; null otherwise.
+        private TaskCompletionSource<bool> _operationsFinished;
+
+        private event EventHandler RunningOperationsChanged;
+
+        event EventHandler IProjectOperationMonitor.RunningOperationsChanged
+        {
+            add { RunningOperationsChanged += value; }
+            remove { RunningOperationsChanged -= value; }
+        }
+
+        IReadOnlyList<ProjectManagerOperation> IProjectOperationMonitor.RunningOperations
+        {
+            get
+            {
+                lock (_operationsLock)
+                {
+                    return _runningOperations.ConvertAll(scope => scope.Operation);
+                }
+            }
+        }
+
+        bool IProjectOperationMonitor.IsRunning(ProjectManagerOperation operation)
+        {
+            lock (_operationsLock)
+            {
+                return _runningOperations.Exists(scope => scope.Operation == operation);
+            }
+        }
+
+        Task IProjectOperationMonitor.WaitForRunningOperationsAsync()
+        {
+            lock (_operationsLock)
+            {
+                if (_runningOperations.Count == 0)
+                {
+                    return Task.CompletedTask;
+                }
+
+                if (_operationsFinished == null)
+                {
+                    // Keeps the waiters' continuations from running inside EndOperation.
+                    _operationsFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+
+                return _operationsFinished.Task;
+            }
+        }
+
+        /// <summary>
+        /// Records the operation as running until the returned scope is disposed.
+        /// </summary>
+        private OperationScope BeginOperation(ProjectManagerOperation operation)
+        {
+            OperationScope scope = new OperationScope(this, operation);
+            lock (_operationsLock)
+            {
+                _runningOperations.Add(scope);
+            }
+
+            try
+            {
+                RaiseRunningOperationsChanged();
+            }
+            catch
+            {
+                // The caller never receives the scope, so it has to be taken back here.
+                EndOperation(scope);
+                throw;
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Removes the scope and releases the waiters if it was the last one. Waiters are released
+        /// before the event is raised, so a handler that throws cannot leave them pending.
+        /// </summary>
+        private void EndOperation(OperationScope scope)
+        {
+            TaskCompletionSource<bool> finished = null;
+            lock (_operationsLock)
+            {
+                if (!_runningOperations.Remove(scope))
+                {
+                    return;
+                }
+
+                if (_runningOperations.Count == 0)
+                {
+                    finished = _operationsFinished;
+                    _operationsFinished = null;
+                }
+            }
+
+            if (finished != null)
+            {
+                finished.SetResult(true);
+            }
+
+            RaiseRunningOperationsChanged();
+        }
+
+        private void RaiseRunningOperationsChanged()
+        {
+            EventHandler handler = RunningOperationsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stands for one running operation. Scopes are compared by reference, so two operations
+        /// of the same kind stay apart.
+        /// </summary>
+        private sealed class OperationScope : IDisposable
+        {
+            private readonly ProjectManager _owner;
+
+            public OperationScope(ProjectManager owner, ProjectManagerOperation operation)
+            {
+                _owner = owner;
+                Operation = operation;
+            }
+
+            public ProjectManagerOperation Operation { get; }
+
+            public void Dispose()
+            {
+                _owner.EndOperation(this);
+            }
+        }
+
+        #endregion IProjectOperationMonitor Members
     }
 }
